The look-up grid can hand back a row other than the one the user sees highlighted. Several rows can be highlighted with Ctrl or Shift, although only one is returned. If Ctrl+click clears the highlight of a row, Aceptar still returns that row, even when a different one is highlighted. A double click should likewise return the row that was double-clicked. Let the user highlight one row at most, and make Aceptar return exactly that row, or do nothing when none is highlighted. A wrong key returned silently ends up in whatever record asked for it.

Both ways of choosing a row end in Aceptar(), which takes no argument and reads grdDetalle.CurrentRow. That property follows the current cell of the grid, which is the keyboard position. The user goes by something else, namely the highlight. With SelectionMode set to FullRowSelect the two normally move together, which is why the method looks right, but nothing in DataGridView keeps them equal.

The easiest way to separate them comes from a default. The setup lines set FullRowSelect and never set MultiSelect, which is true in a DataGridView unless the control's own subclass changes it. Say the list has five rows. The user clicks row 1 and then Ctrl+clicks row 3, so both are highlighted and CurrentRow.Index is 3. Aceptar returns row 3 and drops row 1 without a word. If the user then Ctrl+clicks row 3 again to undo it, only row 1 is highlighted, but the current cell has not moved. The present code evaluates _Filas[3] and puts the key of row 3 in ValReturn, with OkReturn set to true. The screen says row 1 and the caller gets row 3.

Setting MultiSelect to false removes the first half of this, since the dialog returns a single key and has no use for several highlighted rows. It is not enough alone, because Ctrl+click on the only highlighted row can still clear it while the row stays current. Code can also highlight a row through its Selected property without moving the current cell. So the button has to read SelectedRows, not CurrentRow. In the example, the first Ctrl+click on row 3 now moves the highlight there, and Aceptar returns row 3. After the second Ctrl+click, SelectedRows is empty, the position is -1 and the dialog stays open with nothing returned.

The double click needs a different source. Its handler already receives e.RowIndex and tests it against 0, but then discards it and lets Aceptar() look at the current row again. The event knows exactly which row was hit, so that index should be used directly. Reading SelectedRows there would be worse: the clicks of a double click made with Ctrl held toggle the highlight, so the selection may be empty although the user clearly pointed at a row. A double click with the right button probably does not move the current cell either, so today it can accept a row away from the pointer.

That leads me to give Aceptar a position and let each handler supply the right one. I could instead check CurrentRow.Selected inside the existing method, which is shorter, but it would reject a highlighted row that is not current, and it would still ignore e.RowIndex. I also keep the lookup through _Filas by index, because the key function and Seleccionar already receive that object and have no reason to see anything different.

The existing guards must survive. A disabled btnAceptar still blocks both routes, a null _Filas still returns early, and a position at or past _Filas.Count is still refused. The test for a null CurrentRow becomes a test for a negative position, which covers an empty list as well as a cleared highlight. Aceptar is private, so its new parameter does not affect derived forms, and Seleccionar keeps its signature.

The grid is protected, so a derived look-up could in principle turn MultiSelect back on or switch to a cell-based SelectionMode. In the latter case SelectedRows could be empty and the button would do nothing. That seems unlikely for a form that returns one key, but the derived forms should be checked for it.

A test should pin down the disagreement, not the ordinary click. With five rows, making row 0 current and setting Selected on row 3 should return the key of row 3 through the button, where the present code returns that of row 0. Calling ClearSelection and pressing the button should leave OkReturn and ValReturn untouched. A double click raised for row 2 while row 0 is current should return row 2, and one on the column header, where RowIndex is -1, should still do nothing.

@@ -41,6 +41,8 @@
             // Each column is sized to its header and values once its rows are bound, as its columns are made then.
             grdDetalle.DataBindingComplete += (s, e) => grdDetalle.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             grdDetalle.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Only one row is handed back, so only one can be highlighted.
+            grdDetalle.MultiSelect = false;
             grdDetalle.CellDoubleClick += new DataGridViewCellEventHandler(grdDetalle_CellDoubleClick);
             btnAceptar.Location = new System.Drawing.Point(443, 277);
             btnAceptar.Size = new System.Drawing.Size(80, 25);
@@ -79,13 +81,31 @@
         {
         }
 
-        private void Aceptar()
+        /// <summary>
+        /// The position of the row highlighted, or -1 when none is. The current row will not do here:
+        /// it stays current when Ctrl+click clears its highlight, and a row can be highlighted from
+        /// code without becoming the current one.
+        /// </summary>
+        private int PosicionResaltada()
         {
-            if (!btnAceptar.Enabled || grdDetalle.CurrentRow == null || _Filas == null || grdDetalle.CurrentRow.Index >= _Filas.Count)
+            if (grdDetalle.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+            return grdDetalle.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// Hands back the row at the position given and closes the look-up; does nothing when the
+        /// list has no row there.
+        /// </summary>
+        private void Aceptar(int posicion)
+        {
+            if (!btnAceptar.Enabled || _Filas == null || posicion < 0 || posicion >= _Filas.Count)
             {
                 return;
             }
-            object fila = _Filas[grdDetalle.CurrentRow.Index];
+            object fila = _Filas[posicion];
             ValReturn = _Clave(fila);
             Seleccionar(fila);
             OkReturn = true;
@@ -94,15 +114,16 @@
 
         private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The row double-clicked is the one chosen, whether or not the clicks left it highlighted.
             if (e.RowIndex >= 0)
             {
-                Aceptar();
+                Aceptar(e.RowIndex);
             }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            Aceptar();
+            Aceptar(PosicionResaltada());
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
